The controller refusal cases only check the exception message. They never check which calls actually reached the controller. If the import were still uploaded after a refused folder step, or if the job skipped or repeated a call, these tests would still pass. Each refusal case should also pin down the exact sequence of HTTP methods the job sends before it gives up.

Today `Run_ControllerRefuses_ThrowsWithReason` builds a `ScriptedController` with a status for PUT, GET and POST. It runs the job, expects an `Exception` and checks only that the message contains the expected text. The scripted listener answers whatever comes in and keeps no trace of it. So the theory proves the job reports the right reason, but not that it stops at the refused step. Take the row 403, 200, 200. Nothing would fail if the job also sent the POST after the PUT was refused, as long as the final message still mentioned the Flow Hierarchy scopes. Uploading into a folder that could not be created or found is exactly the behaviour these rows should rule out.

The smallest way to observe the calls is inside `ScriptedController`. Its background loop already reads `context.Request.HttpMethod` to pick the status and body. I will append that method to a list as each request arrives, guarded by a lock, and expose a snapshot as a `string[]` named `Methods`. Recording happens before the response is written, so by the time `Run` has thrown, every request the job made is already in the list. Returning an array copy keeps the assertion simple and avoids reading the list while the loop might still touch it. The other route would be to read the job's log lines. But the theory uses the throwing overload of `Run` without a log callback, and what the controller received is the more direct evidence anyway.

Each `InlineData` row gains a fifth value, the expected methods separated by spaces. The assertion compares `calls.Split(' ')` with `controller.Methods`. The expectations follow from the flow described in the comments and seen in the first test:
- A PUT answered with 200 leads straight to the POST.
- A PUT answered with 409 falls back to the GET lookup, and then the POST.
- A refused PUT or GET ends the job.

That gives "PUT" for the 403 and 500 PUT rows and "PUT GET" for the failing lookup. It gives "PUT POST" for both POST refusals. These sequences assume the job does not retry on 500, which is probably so, since the messages report the first failure directly. The new assertion would expose it if that ever changes.

For example, with the row 409, 500, 200 the test today passes as soon as the message contains "Folder lookup failed with 500". With the new check it also requires `Methods` to equal ["PUT", "GET"], so a stray POST after the failed lookup fails the test. For 200, 200, 403 it requires ["PUT", "POST"]. That pins down that a successful folder step needs no lookup and that the import is attempted exactly once.

The theory comment and the `ScriptedController` summary both describe what the listener and rows do, so I update them to mention the recorded methods. The message checks, the statuses and the response bodies stay exactly as they are.

@@ -96,21 +96,24 @@
     }
 
     [Theory]
-    [InlineData(403, 200, 200, "Flow Hierarchy scopes")]
-    [InlineData(500, 200, 200, "Could not create target folder 'Imported Tests'. ")]
-    [InlineData(409, 500, 200, "Folder lookup failed with 500")]
-    [InlineData(200, 200, 403, "API key has Import/Export scope.")]
-    [InlineData(200, 200, 500, "Could not perform import")]
-    public void Run_ControllerRefuses_ThrowsWithReason(int put, int get, int post, string expected)
-    {
-        // Each theory row sets PUT, GET and POST statuses. For example, 409, 500, 200 sends a 409
-        // to the PUT, so the job falls back to the GET lookup, which fails with 500.
+    [InlineData(403, 200, 200, "Flow Hierarchy scopes", "PUT")]
+    [InlineData(500, 200, 200, "Could not create target folder 'Imported Tests'. ", "PUT")]
+    [InlineData(409, 500, 200, "Folder lookup failed with 500", "PUT GET")]
+    [InlineData(200, 200, 403, "API key has Import/Export scope.", "PUT POST")]
+    [InlineData(200, 200, 500, "Could not perform import", "PUT POST")]
+    public void Run_ControllerRefuses_ThrowsWithReason(int put, int get, int post, string expected, string calls)
+    {
+        // Each theory row sets PUT, GET and POST statuses and the methods the job must send, in
+        // order. For example, 409, 500, 200 sends a 409 to the PUT, so the job falls back to the
+        // GET lookup, which fails with 500, and no POST follows.
         using var controller = new ScriptedController(new() { ["PUT"] = put, ["GET"] = get, ["POST"] = post });
         var request = Request(controller.Url, Key, "team-a", "Imported Tests", "refused");
 
         var ex = Assert.Throws<Exception>(() => new MigrationService().Run(request));
 
         Assert.Contains(expected, ex.Message);
+        // The job stops at the refused call: nothing is uploaded after a failed folder step.
+        Assert.Equal(calls.Split(' '), controller.Methods);
     }
 
     private MigrationRequest Request(string url, string key, string team, string folder, string name) => new()
@@ -226,11 +229,21 @@
         }
     }
 
-    /// <summary>Loopback listener answering each HTTP method with a fixed status.</summary>
+    /// <summary>
+    /// Loopback listener answering each HTTP method with a fixed status and recording the methods
+    /// it receives in arrival order.
+    /// </summary>
     private sealed class ScriptedController : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<string> _methods = new();
         public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
+
+        /// <summary>
+        /// A copy of the methods received so far; each is recorded before its response is sent,
+        /// so every call the job made is listed once the job has returned or thrown.
+        /// </summary>
+        public string[] Methods { get { lock (_methods) return _methods.ToArray(); } }
 
         public ScriptedController(Dictionary<string, int> statusByMethod)
         {
@@ -245,6 +258,7 @@
                     // loop.
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; } // closed by Dispose
+                    lock (_methods) _methods.Add(context.Request.HttpMethod);
                     // The request body is read to the end before the listener answers.
                     await context.Request.InputStream.CopyToAsync(Stream.Null);
                     // The PUT and GET bodies carry folder-1 and the "Imported Tests" title, so a
